A cache limit below zero is accepted and stored, and only causes trouble later during trimming. A limit of zero makes the next lookup miss ask for more evictions than there are items. Negative limits should be refused clearly, leaving the current limit untouched, and zero should mean items are built and returned but never kept.

The MaxCount setter hands whatever it receives to Notifier.SetProperty and only then calls EnsureCount. Nothing checks the sign, so the field already holds a bad value by the time trimming starts. The trimming arithmetic, as the comment in GetOrAdd describes it, takes the limit less the reserved slots away from the number of items held. With two items and a limit of -1, that gives an overflow of 3. Removing three items from a list of two probably fails with a range error about the list, which says nothing about the limit, and the -1 stays in place for every later call.

Zero reaches the same arithmetic by another route. Setting it is harmless, since the overflow then equals the item count and the cache simply empties. The next miss in GetOrAdd reserves one slot, so the effective limit is -1 and the overflow is 1 with no items held. That call probably throws after the factory has already done its work, and the caller loses the created item.

I treat the two values differently. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException with the offending value and a message naming MaxCount, before SetProperty runs. Zero is a reasonable way to switch caching off and the setter takes it today, so refusing it would break a legitimate use. Capping the overflow at the item count would stop the failure, but GetOrAdd would then add an item to a cache whose limit is zero. Returning the created item before EnsureCount respects the limit, and OnItemsAdded stays silent because nothing was added.

Tests should pin down that assigning -1 throws and leaves both the previous limit and the items alone, and that with a limit of 0 GetOrAdd returns the factory's item, keeps Count at 0 and runs the factory again for the same key. A limit of 1 should still keep the newest item. One narrow gap remains: the setter stores the value without taking the lock in its own lines, so a change to 0 landing just after the new check could still meet the old arithmetic. The summary comment at the top also needs to mention both rules.

@@ -2,8 +2,9 @@
  * Keeps a size-limited cache of items in an IndexedList, looked up by string keys through a
  * KeyedIndex that the subclass's factory builds, with list order doubling as recency order.
  * GetOrAdd looks an item up through the index and moves a hit toward the end. On a miss it builds
- * the item with the factory, trims the front of the list through EnsureCount and adds it. Raising
- * or lowering MaxCount trims the same way. Removals and successful adds report through
+ * the item with the factory, trims the front of the list through EnsureCount and adds it; with a
+ * MaxCount of 0 it returns the item uncached. MaxCount cannot be negative. Raising or lowering
+ * MaxCount trims the same way. Removals and successful adds report through
  * OnItemsAdded or OnItemsRemoved, which by default only call the empty OnChanged.
  */
 using System;
@@ -70,6 +71,12 @@
         }
 
         var created = factory(key);
+
+        // A limit of 0 has no slot to reserve: the overflow would come out one above the number of
+        // items held. The item is handed back without being cached.
+        if (MaxCount == 0)
+            return created;
+
         // Reserving one slot trims before the add: with MaxCount 3 and 3 items, maxCount becomes 2
         // and overflowCount 1, so the item at index 0 is removed.
         EnsureCount(reserved: 1);
@@ -180,6 +187,14 @@
         get => _maxCount;
         set
         {
+            // Checked before the value is stored, so a rejected limit leaves the current one in
+            // place. 0 is allowed and keeps nothing.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "MaxCount must be 0 or greater.");
+            }
+
             // An unchanged value returns early, skipping both trimming and the change
             // notification.
             if (!Notifier.SetProperty(ref _maxCount, value, out _))
